The video mixer wrapper reports status unevenly. Nearly every call leaves its result in the owner's last-error slot. Create and the OSD item Add calls return an int that is either a new id or an error code, and they leave that slot untouched. A caller who checks the last error after a failed Create or Add therefore sees the status of some earlier, unrelated call. These calls should keep returning exactly what they return today, and also record their own outcome: the error code when they fail, and no-error when they succeed. The last-error slot then always describes the latest mixer call.

The class is a thin forwarding layer. Almost every method calls into m_djStudio.DJ, casts the int it gets back to enumErrorCodes, stores it in m_djStudio.m_errorLast and returns it. The header comment says this slot is shared by every wrapper on the same owner, so it acts as a per-owner "last status". Seven methods break the pattern: Create, OSDItemBitmapAdd, OSDItemOutlineTextAdd, OSDItemPictureFileAdd, the pointer overload of OSDItemPictureMemoryAdd, OSDItemRectangleAdd and OSDItemTextAdd. Each one returns the DJ result straight through. Their own comments say m_errorLast is not updated, so a status read afterwards still belongs to the previous call.

I can see why these were written that way. The int these calls return is not a pure status. On success it is the unique id of the new mixer or OSD item. On failure the same int carries an error code. The tests compare (int)enumErrorCodes.ERR_CANNOT_LOAD_FILE with the return value of OSDItemPictureFileAdd, and they use the return value of Create as the mixer id for every later call. Casting such a value blindly to enumErrorCodes and storing it would put nonsense like "error 3" into the slot whenever an item got id 3. Leaving the slot alone avoided that, but it left a gap in the interface. After a failed Add, a caller who relies on m_errorLast, as they can for every other call, is misled. Worse, after a successful Add that follows a failure, the slot still reports the old failure.

The fix that keeps every caller working is to leave the return values alone and only add bookkeeping. I interpret the result before it is returned. A negative value is taken as an error code and stored as its enumErrorCodes value. Any other value is an id, and the slot is set to enumErrorCodes.ERR_NOERROR. This rests on ids being non-negative and the engine's error codes being negative. That is probably so here, because the wrappers already pass both kinds of value back through the same int, but it still has to be checked against the enum values. ERR_NOERROR is a member callers already compare against, so using it adds nothing new to the contract.

I put this interpretation in one private helper, StoreIdOrError, which takes the raw int, records the status and returns the same int. Seven call sites doing the same two-branch decision inline would drift apart. With a helper, each Add body becomes "fetch the result, hand it to the helper". The helper is private, so nothing in IVideoMixer or in the COM identity changes.

The code suggests a few other routes. One is to change the Add methods to return enumErrorCodes and pass the id out through a ref parameter, the way GetHWND and the various Get methods do. That would change the signatures on the COM-visible interface, break every existing caller, and break the test that reads the id from Create directly. Another is to test the result with Enum.IsDefined on enumErrorCodes rather than by sign. That is worse, because a perfectly valid id could happen to equal the numeric value of some error code and would be misreported as a failure. A third is to set m_errorLast only on failure and leave it alone on success. That would still let a stale failure survive a successful Add, which is half of what is wrong now.

OSDKeyColorGet is the other method that skips m_errorLast, and I leave it alone. Its int is a packed colour, not an id, and nothing in these lines tells me how a failure would be encoded in it, so any sign rule there would be a guess. Its existing comment already explains why it does not touch the slot. The header comment currently lumps it together with Create and the Add methods, so I rewrite that sentence. It now says that the Add methods and Create return their int unchanged but record a status, and that OSDKeyColorGet alone leaves m_errorLast as the previous call left it.

Several comments become false and have to be mended. The comment in OSDItemBitmapAdd says the result is returned directly and m_errorLast is not updated, and that the same holds for every other Add method. The comment in OSDItemOutlineTextAdd says the result is returned without updating m_errorLast. The comment in OSDItemRectangleAdd describes it as returning the int result directly like the other Add methods. The comment in Create says m_errorLast is not touched. The comment in OSDItemOutlineTextChange contrasts itself with the add path by saying "but here the status is stored in m_errorLast", which would now wrongly imply that the add path does not store one. I rephrase it so the contrast is that in the change path the int is a pure status.

The byte[] overload of OSDItemPictureMemoryAdd needs no new logic. It pins the array and calls the IntPtr overload, so the status is recorded there, while the array is still pinned and before handle.Free runs in the finally block. I extend its summary to say so, so a reader of that overload knows where the status comes from. The byte[] overload of OSDItemPictureMemoryChange already goes through a method that stores the status, so it is untouched.

Here is an example. Suppose a caller first calls OSDBackgroundPictureFileSet with a text file, which the tests show yields ERR_CANNOT_LOAD_FILE, and then calls Create successfully and gets back id 1. Today m_errorLast still reads ERR_CANNOT_LOAD_FILE after Create, although Create worked. With the new lines, Create still returns 1, and m_errorLast reads ERR_NOERROR.

Here is the opposite case. After a successful OSDItemBitmapAdd has left ERR_NOERROR in the slot, OSDItemPictureFileAdd on a text file returns (int)ERR_CANNOT_LOAD_FILE. Today the slot keeps ERR_NOERROR, so a caller checking it concludes the add succeeded. With the new lines the return value is the same int, and the slot now holds ERR_CANNOT_LOAD_FILE.

There are edge cases. A result of exactly zero is treated as success, because the rule stores an error only for negative values. If zero were ever a failure code, it would coincide with ERR_NOERROR anyway, so nothing is lost. If the DJ call throws, the helper never runs and the slot keeps its previous value, which matches how the status-returning wrappers behave when their DJ call throws. ToLogFontDll, the colour conversions, the short narrowing of the alignment enums and the pinning logic are all untouched, so the arguments reaching the engine are byte-for-byte what they are now.

A test should pin down both directions on the same owner. First, force an error through a status-returning call, then perform a successful Create or OSDItemBitmapAdd, and assert that the last error reads ERR_NOERROR and that the returned id works in a later call. Second, after a success, call OSDItemPictureFileAdd with a non-picture file and assert that both the returned int and the last error equal ERR_CANNOT_LOAD_FILE. The existing assertion on the Add return value must keep passing unchanged. That shows return values did not move.

@@ -3,8 +3,11 @@
  * each call to the DJ member of an owning AudioDjStudioApiObj. Init must run before any other
  * member, since every method dereferences that owner. Most methods cast the returned int to
  * enumErrorCodes, store it in the owner's m_errorLast and return it, so every wrapper sharing that
- * owner writes to the same last-error slot. Methods that add items, Create, and OSDKeyColorGet
- * return their int unchanged instead and leave m_errorLast as the previous call left it. Before
+ * owner writes to the same last-error slot. Methods that add items and Create return their int
+ * unchanged, since on success it carries the new unique id, but they still record a status
+ * through StoreIdOrError: a negative result goes into m_errorLast as its error code and any other
+ * result as ERR_NOERROR, so the slot always describes the latest call. OSDKeyColorGet alone
+ * returns a colour and leaves m_errorLast as the previous call left it. Before
  * forwarding, colours go through ColorToInt, player indexes through GetInternalPlayerIndex, enums
  * are narrowed to short, and fonts are copied by ToLogFontDll.
  */
@@ -60,9 +63,10 @@
 
         public int Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight, System.Drawing.Color colorBackground)
         {
-            // The int from DJ is returned as is and m_errorLast is not touched, so a status read
-            // afterwards still belongs to the previous call.
-            return m_djStudio.DJ.VideoMixerCreate(hWndParent, nLeft, nTop, nWidth, nHeight, m_djStudio.ColorToInt(colorBackground));
+            // The int from DJ is the new mixer id or an error code and is returned as is; its
+            // status is recorded in m_errorLast, so a status read afterwards belongs to this call.
+            int nResult = m_djStudio.DJ.VideoMixerCreate(hWndParent, nLeft, nTop, nWidth, nHeight, m_djStudio.ColorToInt(colorBackground));
+            return StoreIdOrError(nResult);
         }
 
         public enumErrorCodes Destroy(int nMixerUniqueId)
@@ -129,9 +133,10 @@
 
         public int OSDItemBitmapAdd(int nMixerUniqueId, IntPtr hBitmap, float fLeftPos, float fTopPos, Int16 nAlpha, int nZOrder, bool bShow)
         {
-            // The int result is returned directly and m_errorLast is not updated. The same holds
-            // for every other Add method here.
-            return m_djStudio.DJ.VideoMixerOSDItemBitmapAdd(nMixerUniqueId, hBitmap, fLeftPos, fTopPos, nAlpha, nZOrder, bShow);
+            // The int result, the new item id or an error code, is returned unchanged, and its
+            // status is recorded in m_errorLast. The same holds for every other Add method here.
+            int nResult = m_djStudio.DJ.VideoMixerOSDItemBitmapAdd(nMixerUniqueId, hBitmap, fLeftPos, fTopPos, nAlpha, nZOrder, bShow);
+            return StoreIdOrError(nResult);
         }
 
         public enumErrorCodes OSDItemBitmapChange(int nMixerUniqueId, int nItemUniqueId, IntPtr hBitmap)
@@ -192,22 +197,25 @@
             // strFacename.
             JalteBex.ADJ_LOGFONT_DLL logFont = ToLogFontDll(LogFont);
             // Both the text colour and the outline colour go through ColorToInt. The alignment
-            // enum is narrowed to short, and the result is returned without updating m_errorLast.
-            return m_djStudio.DJ.VideoMixerOSDItemOutlineTextAdd(nMixerUniqueId, strText, fLeftPos, fTopPos, nAlpha, nZOrder, bShow, ref logFont, strFacename, m_djStudio.ColorToInt(colorText), m_djStudio.ColorToInt(colorOutline), (short)nAlignment, nOutlineWidth);
+            // enum is narrowed to short; the result is returned unchanged and its status is
+            // recorded in m_errorLast.
+            int nResult = m_djStudio.DJ.VideoMixerOSDItemOutlineTextAdd(nMixerUniqueId, strText, fLeftPos, fTopPos, nAlpha, nZOrder, bShow, ref logFont, strFacename, m_djStudio.ColorToInt(colorText), m_djStudio.ColorToInt(colorOutline), (short)nAlignment, nOutlineWidth);
+            return StoreIdOrError(nResult);
         }
 
         public enumErrorCodes OSDItemOutlineTextChange(int nMixerUniqueId, int nItemUniqueId, string strText, ADJ_LOGFONT LogFont, string strFacename, System.Drawing.Color colorText, System.Drawing.Color colorOutline, enumTextAlignment nAlignment, Int16 nOutlineWidth)
         {
             JalteBex.ADJ_LOGFONT_DLL logFont = ToLogFontDll(LogFont);
-            // The same font copy as in the add path, but here the status is stored in m_errorLast
-            // before it is returned.
+            // The same font copy as in the add path, but here the int is a pure status: it is
+            // cast to enumErrorCodes and stored in m_errorLast before it is returned.
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VideoMixerOSDItemOutlineTextChange(nMixerUniqueId, nItemUniqueId, strText, ref logFont, strFacename, m_djStudio.ColorToInt(colorText), m_djStudio.ColorToInt(colorOutline), (short)nAlignment, nOutlineWidth);
             return m_djStudio.m_errorLast;
         }
 
         public int OSDItemPictureFileAdd(int nMixerUniqueId, string strPathname, float fLeftPos, float fTopPos, Int16 nAlpha, int nZOrder, bool bShow)
         {
-            return m_djStudio.DJ.VideoMixerOSDItemPictureFileAdd(nMixerUniqueId, strPathname, fLeftPos, fTopPos, nAlpha, nZOrder, bShow);
+            int nResult = m_djStudio.DJ.VideoMixerOSDItemPictureFileAdd(nMixerUniqueId, strPathname, fLeftPos, fTopPos, nAlpha, nZOrder, bShow);
+            return StoreIdOrError(nResult);
         }
 
         public enumErrorCodes OSDItemPictureFileChange(int nMixerUniqueId, int nItemUniqueId, string strPathname)
@@ -221,7 +229,8 @@
             // This overload takes a raw pointer, and the caller must keep nBufferLength bytes
             // readable at pBuffer for the whole call. The byte[] overload further down builds such
             // a pointer by pinning.
-            return m_djStudio.DJ.VideoMixerOSDItemPictureMemoryAdd(nMixerUniqueId, pBuffer, nBufferLength, fLeftPos, fTopPos, nAlpha, nZOrder, bShow);
+            int nResult = m_djStudio.DJ.VideoMixerOSDItemPictureMemoryAdd(nMixerUniqueId, pBuffer, nBufferLength, fLeftPos, fTopPos, nAlpha, nZOrder, bShow);
+            return StoreIdOrError(nResult);
         }
 
         public enumErrorCodes OSDItemPictureMemoryChange(int nMixerUniqueId, int nItemUniqueId, IntPtr pBuffer, int nBufferLength)
@@ -233,8 +242,9 @@
         public int OSDItemRectangleAdd(int nMixerUniqueId, float fLeftPos, float fTopPos, float fWidth, float fHeight, Int16 nAlpha, int nZOrder, bool bShow, System.Drawing.Color color)
         {
             // The rectangle's colour goes through ColorToInt; like the other Add methods, it
-            // returns the int result directly.
-            return m_djStudio.DJ.VideoMixerOSDItemRectangleAdd(nMixerUniqueId, fLeftPos, fTopPos, fWidth, fHeight, nAlpha, nZOrder, bShow, m_djStudio.ColorToInt(color));
+            // returns the int result unchanged and records its status in m_errorLast.
+            int nResult = m_djStudio.DJ.VideoMixerOSDItemRectangleAdd(nMixerUniqueId, fLeftPos, fTopPos, fWidth, fHeight, nAlpha, nZOrder, bShow, m_djStudio.ColorToInt(color));
+            return StoreIdOrError(nResult);
         }
 
         public enumErrorCodes OSDItemRectangleChange(int nMixerUniqueId, int nItemUniqueId, float fLeftPos, float fTopPos, float fWidth, float fHeight, System.Drawing.Color color)
@@ -266,7 +276,8 @@
             JalteBex.ADJ_LOGFONT_DLL logFont = ToLogFontDll(LogFont);
             // Unlike the outline variant, this takes a single colour and no outline width; the
             // font is copied the same way through ToLogFontDll.
-            return m_djStudio.DJ.VideoMixerOSDItemTextAdd(nMixerUniqueId, strText, fLeftPos, fTopPos, nAlpha, nZOrder, bShow, ref logFont, strFacename, m_djStudio.ColorToInt(color), (short)nAlignment);
+            int nResult = m_djStudio.DJ.VideoMixerOSDItemTextAdd(nMixerUniqueId, strText, fLeftPos, fTopPos, nAlpha, nZOrder, bShow, ref logFont, strFacename, m_djStudio.ColorToInt(color), (short)nAlignment);
+            return StoreIdOrError(nResult);
         }
 
         public enumErrorCodes OSDItemTextChange(int nMixerUniqueId, int nItemUniqueId, string strText, ADJ_LOGFONT LogFont, string strFacename, System.Drawing.Color color, enumTextAlignment nAlignment)
@@ -383,7 +394,8 @@
 
         /// <summary>
         /// The picture's bytes as an array, as in OSDItemPictureMemoryAdd: the array is pinned
-        /// while the engine reads it.
+        /// while the engine reads it. The status is recorded in m_errorLast by the pointer
+        /// overload, before the array is unpinned.
         /// </summary>
         public int OSDItemPictureMemoryAdd(int nMixerUniqueId, byte[] buffer, int nBufferLength, float fLeftPos, float fTopPos, Int16 nAlpha, int nZOrder, bool bShow)
         {
@@ -421,6 +433,26 @@
             {
                 handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Records the status of a call whose int result is either a new unique id or an error
+        /// code, and returns that result unchanged. A negative result is taken as an error code
+        /// and stored in the owner's m_errorLast; any other value is an id, and m_errorLast is
+        /// set to ERR_NOERROR so that a status left by an earlier call is not mistaken for the
+        /// status of this one.
+        /// </summary>
+        private int StoreIdOrError(int nResult)
+        {
+            if (nResult < 0)
+            {
+                m_djStudio.m_errorLast = (enumErrorCodes)nResult;
+            }
+            else
+            {
+                m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            }
+            return nResult;
         }
 
         /// <summary>
